The promo tests need tightening in two places.

First, the shared helper ends its wait when the promo picture either loads or fails. So a test that expects the server's picture can stop waiting on a failed download. Each test should wait only for the outcome it expects.

Second, the no-server test checks only the defaults and the press. It never checks that the promo still appears in the menu only, that the cross-promotion stays hidden, or that the host logged no errors. An outage that breaks those behaviours would go unnoticed, even though the success path guards against it.

Both facts open the menu through `OpenMenuWithPromo`. It waits until both cross-promotion requests have logged their WWW error and the picture has either logged "texture Chargée" or logged "WWW Error". The helper cannot tell which test is calling, so it accepts both outcomes for both tests. That is the weakness. The success test serves "PNG" on "/pic.png" and expects the picture to load, but its wait is equally satisfied by the failure message.

This matters for what the success test really proves. Under the present lines, if the picture download fails and logs "WWW Error", the wait ends. The test then reaches an assertion on `texture.name` whose failure says nothing about the download. Under the new lines, the helper takes a flag saying whether the picture is expected to load. The success test passes true and waits for "texture Chargée" only. The no-server test passes false and waits for "WWW Error" only.

In the no-server case nothing can answer, so "texture Chargée" can never appear. The present wait must therefore already end there on "WWW Error". Narrowing it costs nothing and states the expectation outright. If the expected outcome never comes, `Until` probably fails on its own limit rather than hanging. That still has to hold for the helper in the world base class.

Here are the two inputs under both versions. With the local server answering "/pic.png" with "PNG", the present and new waits both end on "texture Chargée". The texture name then comes out as "http://promo.example/pic.png". If the same server instead answered null for the picture, the present wait would end on "WWW Error" and proceed to the assertions. The new wait keeps waiting for a load that never comes, so the test stops at the wait. With the disposed server, both versions end on "WWW Error", and the texture stays "DefaultPromoPic".

The second gap is in `WithNoServerThePromoKeepsItsDefaults`. The success test also checks several other things. `MyCrossPromo` has not shown its ad and its `img` is disabled. The promo's root is inactive in Level1 and active again in the Menu. Exactly one `MyCrossLoad` and the same `Promo` instance survive the round trip. `Host.Errors` is empty. The no-server test checks none of these.

A server outage is exactly when a promo component is most likely to misbehave. It might throw on a null record, re-create itself on scene load, or leave the cross-promotion visible. I therefore repeat the same scene round trip and the same assertions after the press in the no-server test. I also check that `AutoPromoMarketUrl` is still `defaultMarketUrl` once back in the Menu. Returning to the menu may start the request again, and a second failure must not disturb the defaults.

I could fold the round trip into a shared helper, since both tests would then run it. I keep it inline for four reasons. The success test's comment and assertions read as a story of that one case. The file writes each fact out in full. Keeping the two copies side by side makes a future divergence between the success and outage paths easy to spot. A helper would also hide which scene each assertion refers to.

Nothing else in the file depends on the helper's signature, because it is private and static. Both call sites change to pass the flag. The helper's comment is rewritten, since it currently says the wait accepts either outcome, and that stops being true. No assertion is dropped or loosened. The success test keeps every check it has, and the no-server test only gains checks. The server stubs, proxy setup and scene names stay as they are.

@@ -16,13 +16,14 @@
         AddCrossLoad();
     }
 
-    static Promo OpenMenuWithPromo(Log log)
+    static Promo OpenMenuWithPromo(Log log, bool pictureLoads)
     {
         OpenMenu();
         var promo = Object.FindObjectOfType<Promo>();
-        // The wait ends once both requests have logged a WWW error and the picture has either
-        // loaded or logged its own WWW Error.
-        Until(() => log.Has("CrossPromo: WWW error") && log.Has("Cross Image: WWW error") && (log.Has("texture Chargée") || log.Has("WWW Error")));
+        // The wait ends once both requests have logged a WWW error and the picture has reached the
+        // outcome the test expects: loaded when the server serves it, its own WWW Error otherwise.
+        // Accepting either outcome would let a failed picture end the wait of a test expecting it.
+        Until(() => log.Has("CrossPromo: WWW error") && log.Has("Cross Image: WWW error") && log.Has(pictureLoads ? "texture Chargée" : "WWW Error"));
         return promo;
     }
 
@@ -37,7 +38,7 @@
             : path == "/pic.png" ? "PNG" : null);
         // Routing WWW through the proxy makes the promo requests reach the local server.
         WWW.proxy = server.Address;
-        var promo = OpenMenuWithPromo(log);
+        var promo = OpenMenuWithPromo(log, true);
 
         Assert.Equal("https://market.example/app", promo.AutoPromoMarketUrl);
         Assert.Equal("unity", promo.CurrentAdNetwork);
@@ -68,7 +69,7 @@
         using var log = new Log();
         // The server is disposed at once, so requests through its address get no answer.
         using (var gone = new LocalServer(_ => null)) WWW.proxy = gone.Address;
-        var promo = OpenMenuWithPromo(log);
+        var promo = OpenMenuWithPromo(log, false);
 
         Assert.False(promo.hasNetwork);
         Assert.Equal(promo.defaultMarketUrl, promo.AutoPromoMarketUrl);
@@ -77,5 +78,22 @@
         Assert.Equal("DefaultPromoPic", promo.GetComponent<RawImage>().texture.name);
         Press(promo.gameObject);
         Assert.Equal(new[] { promo.defaultMarketUrl }, Host.OpenedUrls);
+        var cross = Object.FindObjectOfType<MyCrossPromo>();
+        Assert.False(cross.AdShown);
+        Assert.False(cross.img.enabled);
+
+        // Without a server the promo still belongs to the Menu only: its root is inactive in Level1
+        // and active again back in the Menu, still on its defaults. Only one MyCrossLoad and the
+        // same Promo instance remain afterwards.
+        SceneManager.LoadScene("Level1");
+        Host.Run(0.2f);
+        Assert.False(promo.transform.root.gameObject.activeSelf);
+        SceneManager.LoadScene("Menu");
+        Host.Run(0.2f);
+        Assert.True(promo.transform.root.gameObject.activeSelf);
+        Assert.Equal(promo.defaultMarketUrl, promo.AutoPromoMarketUrl);
+        Assert.Single(Object.FindObjectsOfType<MyCrossLoad>());
+        Assert.Same(promo, Object.FindObjectsOfType<Promo>().Single());
+        Assert.Empty(Host.Errors);
     }
 }
